Saving the phase feedback type table gives a caller nothing back. After a save, code holding the table cannot tell which phases had a duration updated, or what the new durations are, although the table handles exactly those values while it builds each update. Code that plans from these durations needs this to refresh only the affected phases.

After a completed save, the table should report the phases it updated and, for a given phase, the duration per feedback type. It should report nothing before the first save or after a save that throws. The update statement and its parameters stay as they are.

GoFactorySave does one thing today: it passes the table to Phase_Fbk_Typ_Factory.Save and returns nothing. BuildUpdateCommand converts FAS_ID and FDB_TYP_ID to ints and PFB_DUR to a double, and each conversion sits inside the call that binds the parameter. Once the command is returned, this class keeps no trace of the three values, so a caller that wants to know which phases have just changed has nothing to ask.

That matters because FeedbackSchedulingView has a case for this table type, so durations from it probably feed some planning. With no answer from the table, such code has to treat every phase as changed, or compare values before and after the save itself. The second option repeats knowledge that already passes through BuildUpdateCommand, in exactly the form that goes to the database.

I therefore record the values where they are bound. BuildUpdateCommand now puts the three conversions into the locals fasId, fdbTypId and duration, binds those locals, and stores the duration under the phase and the feedback type. Using the same locals for both purposes means the report cannot disagree with the parameters. An alternative is to inspect the rows in GoFactorySave before calling Save, but that needs a second decision about which rows count as modified, and it could differ from the one made during the save. Changing Save to return something would also reach into another class for information this one already holds.

The structure is a sorted dictionary keyed by FAS_ID, whose values are dictionaries from FDB_TYP_ID to duration. A flat list of phase ids would answer only half the question, because one phase can have durations for several feedback types. Sorting by phase gives callers a stable order that does not depend on the order in which rows are processed. If the same pair comes through twice in one save, the later duration replaces the earlier one, which matches what the last update would leave in the database.

I keep two dictionaries because building a command is not the same as completing a save. _sentDurations collects entries while the save runs, and _updatedDurations is what callers can read. GoFactorySave empties both before calling Save and hands the collected entries over only after Save returns. If Save throws, the hand-over never happens and the report stays empty. The leftovers in _sentDurations are cleared when the next save starts. Reporting an empty result after an exception is deliberate: some rows may or may not have been written by then, and this class has no way to tell which.

After the hand-over, _sentDurations gets a fresh dictionary. Otherwise both fields would refer to the same object, and a call to BuildUpdateCommand outside a save would silently alter the finished report. For a similar reason, the two read methods return copies, so a caller can change or keep what it receives without affecting the table, and a list taken after one save does not change during the next. Both fields have initialisers, and C# runs those before the base constructor, so they are ready even if the base class calls overridden members during construction.

Take a save that updates three rows: phase 12 with type 3 at 1.5, phase 12 with type 4 at 2.0, and phase 7 with type 3 at 0.5. Under the present lines three commands are built with those values, and afterwards the caller can learn nothing from the table. Under the new lines the same values are bound, GetUpdatedPhaseIds returns 7 and 12 in that order, and GetUpdatedDurations(12) returns 3 mapped to 1.5 and 4 mapped to 2.0. GetUpdatedDurations(99) returns an empty dictionary. If a second save then updates only phase 12 with type 3 to 4.0, the phase list holds just 12, and its durations hold just 3 mapped to 4.0.

The conversions still happen after the command has been obtained and its text set, so a row of the wrong type still fails with NullReferenceException in this method. It now fails at the first conversion instead of inside the first binding call, so the comment about the as cast has to say so. The parameter names, their order and the SQL text are untouched.

The report covers updates only. Inserted and deleted rows probably go through other commands, and I do not want the method names to suggest otherwise, hence the word Updated in both. Two assumptions still have to be checked: that Phase_Fbk_Typ_Factory.Save calls BuildUpdateCommand on the same table instance it is given, and that it lets a database failure surface as an exception. If it swallowed failures, the report would include rows that were never stored.

A test should pin down the empty answers before any save, the three-row example with its ordering, and the replacement of the first report by a second save. It should also make Save throw after at least one command has been built and expect an empty phase list, then run a successful save and expect only that save's entries. A last case should modify a returned dictionary and confirm that asking again gives the original durations.

@@ -2,7 +2,9 @@
  * Describes the phase feedback type table for the shared Table base and supplies its save path.
  * SetDescription names the table, clears sChampId, and declares one data column, a two-part key
  * and four standard columns. GoFactorySave hands off to Phase_Fbk_Typ_Factory.Save, and
- * BuildUpdateCommand supplies the update statement with its three parameters.
+ * BuildUpdateCommand supplies the update statement with its three parameters and records their
+ * values, so that GetUpdatedPhaseIds and GetUpdatedDurations can report what the last completed
+ * save updated.
  */
 using Microsoft.SqlServer.Server;
 using Newtonsoft.Json;
@@ -14,6 +16,7 @@
 using ValvoNia.Cn;
 using NormeLin.Base.Project_Fbk_Typ;
 using NormeLin.Plm.Part;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace NormeLin.Plm.Phase_Fbk_Typ
@@ -21,6 +24,13 @@
     public class Phase_Fbk_Typ_Table
         : Table<Phase_Fbk_Typ_Row>, ITableForFeedbackType
     {
+        // Both map FAS_ID to the PFB_DUR of each FDB_TYP_ID. The first fills up while a save runs,
+        // the second holds the result of the last completed save.
+        private SortedDictionary<int, Dictionary<int, double>> _sentDurations
+            = new SortedDictionary<int, Dictionary<int, double>>();
+        private SortedDictionary<int, Dictionary<int, double>> _updatedDurations
+            = new SortedDictionary<int, Dictionary<int, double>>();
+
         #region Constructors
 
         public Phase_Fbk_Typ_Table(SP_DataTable dt)
@@ -52,13 +62,20 @@
 
         protected override void GoFactorySave()
         {
+            _sentDurations.Clear();
+            _updatedDurations = new SortedDictionary<int, Dictionary<int, double>>();
+
             Phase_Fbk_Typ_Factory.Save(this);
+
+            // Not reached when Save throws, so a failed save reports nothing.
+            _updatedDurations = _sentDurations;
+            _sentDurations = new SortedDictionary<int, Dictionary<int, double>>();
         }
 
         protected override DbCommand BuildUpdateCommand(SP_DataRow row)
         {
-            // The as cast gives null when row.Row is not a Phase_Fbk_Typ_Row, and the parameter
-            // lines below then throw NullReferenceException.
+            // The as cast gives null when row.Row is not a Phase_Fbk_Typ_Row, and the first
+            // conversion below then throws NullReferenceException.
             Phase_Fbk_Typ_Row feedb = row.Row as Phase_Fbk_Typ_Row;
             DbCommand cmd = null;
             string sqlUpdate = null;
@@ -67,12 +84,44 @@
             cmd = ConnexionManager.PlmMain.GetCommand(sqlUpdate);
             cmd.CommandText = sqlUpdate;
             // The two ids are converted from the row's untyped values to ints and the duration to
-            // a double before they are bound.
-            ConnexionManager.PlmMain.AddIntParameter(cmd, lm.iwe(1141844), feedb.FAS_ID.ToInt32());
-            ConnexionManager.PlmMain.AddIntParameter(cmd, lm.iwe(1143227), feedb.FDB_TYP_ID.ToInt32());
-            ConnexionManager.PlmMain.AddDoubleParameter(cmd, lm.iwe(1143202), feedb.PFB_DUR.ToDouble());
+            // a double before they are bound and recorded.
+            int fasId = feedb.FAS_ID.ToInt32();
+            int fdbTypId = feedb.FDB_TYP_ID.ToInt32();
+            double duration = feedb.PFB_DUR.ToDouble();
+            ConnexionManager.PlmMain.AddIntParameter(cmd, lm.iwe(1141844), fasId);
+            ConnexionManager.PlmMain.AddIntParameter(cmd, lm.iwe(1143227), fdbTypId);
+            ConnexionManager.PlmMain.AddDoubleParameter(cmd, lm.iwe(1143202), duration);
+
+            Dictionary<int, double> durations;
+            if (!_sentDurations.TryGetValue(fasId, out durations))
+            {
+                durations = new Dictionary<int, double>();
+                _sentDurations.Add(fasId, durations);
+            }
+            durations[fdbTypId] = duration;
 
             return cmd;
+        }
+
+        /// <summary>
+        /// FAS_ID values, in ascending order, updated by the last completed save. Empty before the
+        /// first save and after a save that threw.
+        /// </summary>
+        public IList<int> GetUpdatedPhaseIds()
+        {
+            return new List<int>(_updatedDurations.Keys);
+        }
+
+        /// <summary>
+        /// PFB_DUR by FDB_TYP_ID, as updated for one FAS_ID by the last completed save. Empty when
+        /// that save did not update the phase.
+        /// </summary>
+        public IDictionary<int, double> GetUpdatedDurations(int fasId)
+        {
+            Dictionary<int, double> durations;
+            return _updatedDurations.TryGetValue(fasId, out durations)
+                ? new Dictionary<int, double>(durations)
+                : new Dictionary<int, double>();
         }
 
         /// <summary>
